Looking up an economic event by id only finds it if it is still scheduled at exactly the date the caller passes. If a release has been moved by an hour, a caller holding the old date gets a successful answer with no event, as though it never existed. A lookup should still find an event that now lies within one day either side of the given date. Events still at their date must be found as today. An id absent from that whole range still gives success with no event, but if the extra search cannot load, the lookup should report failure.

GetByIdAsync asks the per-asset repository for a zero-length interval, from date to date, and then picks the first event whose Id equals newsInfoId. The date is therefore a hard filter and not a hint: the comment there says the per-asset repository may load a wider range but filters back to this one. An event whose time has shifted even slightly falls outside, FirstOrDefault yields null, and the method wraps that null in CreateSuccess. The caller cannot tell a moved event from one that never existed.

Take a caller that holds an id with the date 5 March 12:30, where the release has since been moved to 14:00 the same day. Under the present lines the interval is 12:30 to 12:30, the moved event is not in it, and the answer is success carrying null. With the new lines that first search still comes up empty, but a second one covers 4 March 12:30 to 6 March 12:30, the event at 14:00 is inside, and the same call returns it.

I could simply widen the only query and drop the exact one. I prefer to keep the exact search first: when the event is still where the caller expects it, the result and the work stay what they are now, and an event at the exact date always wins. The second search happens only when the first succeeds without a match. Its price is one more request for ids that really are gone, which the per-asset cache probably absorbs when useCache is true. With useCache false, the wider search also bypasses the cache, because the caller asked for fresh data and a moved event is exactly the case where stale data misleads.

One day on each side is a judgement. It covers a release that slips by hours or to the next day, while staying narrow enough that a different occurrence of a recurring release is unlikely to be in range. The lookup trusts that an id identifies one event, as the present comparison does; whether the data source ever reuses ids between occurrences still has to be checked. If it did so within a day, the first match would be returned.

Failure needs a decision. If the exact search fails, the method returns failure at once, as now. If the exact search succeeds with no match and the wider one fails, I return failure too. Success with null would claim the event does not exist when the range was never searched, and a caller could reasonably stop asking. This is a visible difference for such calls, so it belongs in the request itself.

The repository reference is worth some care. GetRepository fills a dictionary that is also cleared when the ready state changes, and today this method calls it before its first await. Calling it again afterwards could touch the dictionary from a continuation on another thread. So I take the repository once at the start and use it for both searches. If the ready state changes in between, the second search finishes on the repository the first one used, much as a request already under way does today.

The wider interval also must not introduce an exception. A caller that has no real date may pass the default DateTime, and subtracting a day from that throws. I clamp both ends: for 1 January of year 1 at 00:00 the start stays at DateTime.MinValue and the end becomes 2 January, and near DateTime.MaxValue the end is held there instead. The clamped values take the Kind of the input date, so an interval does not mix kinds.

The container registers this class by type, and neither the constructor nor any public signature changes, so that registration is unaffected. Tests should pin down that an exact match issues a single request, that a moved event is found through the second request with the one-day bounds, that an unknown id gives success with null after two requests, that a failure in either search gives failure, that useCache and the cancellation token reach both requests, and that the minimum and maximum dates do not throw.

@@ -4,6 +4,8 @@
  * queries load both assets concurrently, concatenate their events and keep the earlier expiration
  * time. Filter queries first turn the filter into a UTC interval. When the ready state changes,
  * the dictionary is cleared, so every per-asset cache is dropped and rebuilt on the next request.
+ * A lookup by event id searches the given date first and, if the event is not there, one day on
+ * either side of it, so that a rescheduled event is still found.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     [Export(InstanceKind.Single, typeof(IEconomicCalendarRepository))]
     public class EconomicCalendarRepository : ReadyStatusWrapper, IEconomicCalendarRepository
     {
+        /// <summary>
+        /// How far before and after the given date GetByIdAsync looks for an event that is no
+        /// longer scheduled at that date.
+        /// </summary>
+        private static readonly TimeSpan RescheduledEventSearchRange = TimeSpan.FromDays(1);
+
         private readonly IDateTimeFilterToIntervalService _dateTimeFilterToIntervalService;
         private readonly IAssetEconomicCalendarCachingRepositoryFactory _economicCalendarCachingRepositoryFactory;
         /// <summary>
@@ -94,9 +102,13 @@
             bool useCache, 
             IPublicCancellationToken cancellationToken)
         {
+            // Taken once, before the first await, so the dictionary is not touched from a
+            // continuation.
+            var repository = GetRepository(asset);
+
             // Queries a zero-length interval at the given date. The per-asset repository may load
             // a wider range but filters back to this one.
-            var result = await GetRepository(asset).GetAsync(
+            var result = await repository.GetAsync(
                 new DateTimeInterval(date, date), 
                 useCache, 
                 cancellationToken);
@@ -106,8 +118,25 @@
                 return GetEconomicEventByIdPromiseResult.CreateFailure();
             }
 
-            // If no event has this id, the result is still a success, carrying null.
             var economicEventInfo = result.Events.FirstOrDefault(e => e.Id == newsInfoId);
+
+            if (economicEventInfo == null)
+            {
+                // The event may have been moved since the caller learned its date.
+                var widerResult = await repository.GetAsync(
+                    CreateRescheduledEventSearchInterval(date), 
+                    useCache, 
+                    cancellationToken);
+
+                // Without the wider range it is unknown whether the event still exists.
+                if (!widerResult.Succeed)
+                {
+                    return GetEconomicEventByIdPromiseResult.CreateFailure();
+                }
+
+                // If no event has this id here either, the result is still a success, carrying null.
+                economicEventInfo = widerResult.Events.FirstOrDefault(e => e.Id == newsInfoId);
+            }
                 
             return GetEconomicEventByIdPromiseResult.CreateSuccess(economicEventInfo);
         }
@@ -120,6 +149,19 @@
         {
             _cachingRepositories.Clear();
             base.OnBeforeIsReadyChangedRaised();
+        }
+
+        private static DateTimeInterval CreateRescheduledEventSearchInterval(DateTime date)
+        {
+            // Both ends are clamped, because DateTime arithmetic throws outside its supported range.
+            var start = date - DateTime.MinValue > RescheduledEventSearchRange
+                ? date - RescheduledEventSearchRange
+                : DateTime.SpecifyKind(DateTime.MinValue, date.Kind);
+            var end = DateTime.MaxValue - date > RescheduledEventSearchRange
+                ? date + RescheduledEventSearchRange
+                : DateTime.SpecifyKind(DateTime.MaxValue, date.Kind);
+
+            return new DateTimeInterval(start, end);
         }
 
         private IAssetEconomicCalendarCachingRepository GetRepository(string baseAssetName)
